CreateView builds the relative-height point list twice with identical loops, so any correction to one loop has to be repeated in the other. Build the list once and use it for the segment loop too, with the drawing unchanged, so the two cannot drift apart.

CreateView fills vecStep1 with points whose heights are relative to the first step point. Further down, just before vecStep is declared, it assigns a new Vector2List to vecStep1 and runs the same loop again over the same stepsCollection, with the same bound, the same lineZ and the same closing point at index Count - 2. The second run can only reproduce what the first one produced. Both loops also reassign lineZ on every pass, although stepsCollection[0].mKoord.z does not depend on i.

I keep the first relative-height loop and drop the second, so the segment loop reads the list that already exists. I could move the loop into a helper and call it twice, but that would still compute the same list twice, and a single build needs no helper. Since lineZ is constant for the whole loop, I initialise it once at its declaration. The comment above the remaining loop has to say that the segment loop uses this list, because the comment that says so now goes away with the second loop.

Take distances 0, 0.27 and 0.54, heights 0.18, 0.36 and 0.54, and a going of 0.27. Today both loops give (0,0), (0.27,0.18), (0.54,0.36), and the second result replaces the first. With the new lines that list is built once and has the same three points. With a single step point the loop body never runs, so the list is empty before and after the change.

An empty stepsCollection is the one case to watch, because lineZ now indexes element 0 even when the loop would not run. CreateView probably fails on an empty step list before it gets this far, but that has to be checked. The code between the two loops must also leave vecStep1 and stepsCollection alone. A test should pin down the three points above as input to the segment loop, as well as the single-point case.

@@ -320,12 +320,12 @@
 
                 // Same collection as above, but with heights taken relative to the first point's
                 // height, so the earlier example becomes (0,0), (0.27,0.18), (0.54,0.36).
-                double lineZ = 0.0;
+                // This list is also the input for the segment loop further below.
+                double lineZ = stepsCollection[0].mKoord.z;
                 vecStep1 = new Vector2List();
                 for (int i = 0; i < stepsCollection.Count - 1; i++)
                 {
                     StepPoint p = stepsCollection[i];
-                    lineZ = stepsCollection[0].mKoord.z;
                     vecStep1.Add(new Vector2(p.mDistance, p.mKoord.z - lineZ));
                     if (i == stepsCollection.Count - 2)
                     {
@@ -349,19 +349,6 @@
                    }
                }
 
-                // Rebuilds the relative-height list as input for the segment loop below.
-                vecStep1 = new Vector2List();
-                for (int i = 0; i < stepsCollection.Count - 1; i++)
-                {
-                    StepPoint p = stepsCollection[i];
-                    lineZ = stepsCollection[0].mKoord.z;
-                    vecStep1.Add(new Vector2(p.mDistance, p.mKoord.z - lineZ));
-                    if (i == stepsCollection.Count - 2)
-                    {
-                        StepPoint p2 = stepsCollection[i + 1];
-                        vecStep1.Add(new Vector2(p.mDistance + p.mGoing, p2.mKoord.z - lineZ));
-                    }
-                }
                 Vector2List vecStep = new Vector2List();
                 // Builds a segment between each pair of neighbouring points and calls
                 // CreateParallel on it with 0.2. It keeps each segment's first point and both
